When a caller sorts the work definition list by something like queue or project, many definitions share the same value, and nothing says in which order those ties come back. The database may arrange them differently for each page, so a definition can show up twice or be missed while paging, and a streamed list can change order between two runs. Looking a definition up by a name that several share is just as arbitrary. Ties should always resolve by ascending Id, and a shared name should give the lowest Id. Requests that already sort by Id should keep their order.

The list queries treat ordering in two ways. With no sorters they order by Id, and the comment in the paged UI list says why: it gives Skip/Take a fixed order across pages. With sorters they order by exactly what the caller asked for and nothing more. The guarantee that the comment cares about therefore holds only while nobody sorts by a column.

That matters because the sortable columns are mostly not unique. MapSortingField turns "project" into "ProjectName", and the existing comment names "queue" becoming "QueueName". Many definitions can sit in one queue or belong to one project. For rows that compare equal, a relational database promises no order, and each page is a separate query, so the two queries are free to arrange the ties differently.

Take four definitions: 7, 3 and 5 in queue "A" and 9 in queue "B", sorted by "queue" with a take of 2. Today the first page, skip 0, may come back as 7 and 3. The second page, skip 2, may arrange the ties afresh as 5, 7, 3 and return 3 and 9. The user sees 3 twice and never sees 5. Both answers are correct for the ordering that was sent, so nothing fails and nothing is logged.

With Id as the last key, the only valid order is 3, 5, 7, 9. The first page is 3 and 5, the second is 7 and 9, however the database chooses to run either query. The total is still 4, because a count does not depend on order.

The remedy is to append Id after the requested keys with ThenBy. I prefer this to asking callers to send an extra Id sorter, because every caller would have to remember it and the lists would stay fragile for the one that forgets. The service already picks Id as its fallback order, so using the same key for ties follows a choice made in these methods.

The same if/else on sorters stands in four places: the UI list, the count query, the page query and the stream. Putting ThenBy into each would mean four copies of a rule that must not drift apart. I give the rule one private generic method, ApplySorting, which takes the query, the sorters and a selector for Id. The three result item types differ, and I don't want to assume they share an interface, so the selector is passed in and its key type is a type parameter. That needs System.Linq.Expressions.

One case needs care: a caller who already sorts by Id. Adding the column a second time would be meaningless for the result, and some databases reject an ORDER BY that names a column twice. EF Core probably drops the repeat, but I would rather not lean on that. ApplySorting notes whether any sorter maps to Id and, if so, returns the requested ordering as it is. A sort by Id descending over 3, 5 and 7 gives 7, 5, 3 today and gives the same afterwards.

I detect that case inside the mapping callback handed to ToOrdering, since that callback receives each field name and MapSortingField gives the property name. This avoids picking apart the finished ordering text. The comparison ignores case because MapSortingField returns unmatched names unchanged, so "id" and "Id" both arrive as sent, and dynamic LINQ by default finds members regardless of case.

Ties resolve by ascending Id even when the requested sort is descending. Queue descending over the example gives 9, 3, 5, 7. Making the ties follow the direction of the last sorter would be possible, but it adds a rule that is harder to explain and brings no extra stability. A definition with no queue probably has a null QueueName; such rows form one more group of ties and are settled the same way.

The count query gains nothing from a tie key, as its number doesn't depend on order. I still route it through ApplySorting, so that the handling of sorters exists once and the two halves of the plain list cannot disagree about which fields they accept. Its delegate ends in CountAsync, so the value it returns is the same as before.

The stream has no pages, but the weakness is still there: two runs over unchanged data may yield tied rows in different orders, which is awkward for anyone comparing two exports. Using the same method there means a streamed list follows the same order as the pages of the UI list for the same filter and sorters.

GetByNameAsync has the same gap in a smaller form. Its own comment admits that when several definitions share a name, the one that FirstOrDefaultAsync picks is not determined. Ordering by Id before that call makes it the lowest Id: with definitions 12 and 4 both called "Import", the answer today may be either, and afterwards it is 4. Where only one definition has the name, the result does not change. I leave the predicate alone, so which definitions qualify stays as it is.

What a caller notices is limited to the order of rows that were tied before, and to which definition a shared name returns. Signatures stay, the requested sorters still come first, and a list without sorters is ordered by Id as now. The cost is one more sort key on the database side, which should be small next to the sort already asked for, though I have not measured it.

Tests should pin down the paging case first: several definitions in one queue, sorted by "queue", with the pages joined and checked to hold every Id once and in ascending order within the queue. Further cases worth having are a descending sort whose ties still ascend, a sort by Id descending that keeps its direction, an "id" in lower case, a null and an empty sorter array, and a shared name that returns the lowest Id. These belong on a real database provider, since an in-memory list tends to keep ties in insertion order and would hide the fault.

@@ -2,6 +2,8 @@
  * Lists, streams, reads, creates, updates and deletes work definitions through the master database
  * factory. The list methods start from a custom query, apply an optional default-queue
  * restriction, a dynamic filter string and the filter's own expression, then sort and page it.
+ * Sorting goes through ApplySorting, which settles ties by Id so that rows with equal sort values
+ * keep the same order from one query to the next.
  * Create and update check every supplied agent group id before opening a transaction, then write
  * and commit inside RunInTransactionAsync. Update and delete share
  * ClearWorksByWorkDefinitionIdAsync, which cancels the definition's New work items when its queue
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -94,18 +97,9 @@
 			// access-group fast filter after it has been updated from the global filter.
 			filter.UpdateAccessGroupFastFilterFromGlobalFilter();
 			query = query.Where(filter.ToExpression());
-			if (sorters == null || sorters.Length == 0)
-			{
-				// Without sorters the query is ordered by Id, which gives Skip/Take a fixed order
-				// across pages.
-				query = query.OrderBy((WorkDefinitionUiQueryResultItem x) => x.Id);
-			}
-			else
-			{
-				// Sort field names pass through MapSortingField, so UI names such as "queue"
-				// become query properties such as "QueueName".
-				query = DynamicQueryableExtensions.OrderBy(query, sorters.ToOrdering(MapSortingField));
-			}
+			// The order always ends in a unique key, which gives Skip/Take a fixed order across
+			// pages even when many rows share the requested sort value.
+			query = ApplySorting(query, sorters, (WorkDefinitionUiQueryResultItem x) => x.Id);
 			List<WorkDefinitionUiQueryResultItem> items = await EntityFrameworkQueryableExtensions.ToListAsync(query.Skip(skip).Take(take));
 			int totalCount = await EntityFrameworkQueryableExtensions.CountAsync(query);
 			return new ListItemsResult<WorkDefinitionUiListItem>(items.Select((WorkDefinitionUiQueryResultItem x) => new WorkDefinitionUiListItem(x)).ToList(), totalCount);
@@ -133,14 +127,7 @@
 			// count query has to run first.
 			filter.UpdateAccessGroupFastFilterFromGlobalFilter();
 			countQuery = countQuery.Where(filter.ToCountExpression());
-			if (sorters == null || sorters.Length == 0)
-			{
-				countQuery = countQuery.OrderBy((WorkDefinitionCountQueryResultItem x) => x.Id);
-			}
-			else
-			{
-				countQuery = DynamicQueryableExtensions.OrderBy(countQuery, sorters.ToOrdering(MapSortingField));
-			}
+			countQuery = ApplySorting(countQuery, sorters, (WorkDefinitionCountQueryResultItem x) => x.Id);
 			return await EntityFrameworkQueryableExtensions.CountAsync(countQuery);
 		});
 		return await _databaseFactory.RunCustomQueryAsync(async delegate(ICustomDataQueryProvider<WorkDefinitionQueryResultItem> queryProvider)
@@ -158,14 +145,8 @@
 			// By this point the count delegate has already updated the access-group fast filter on
 			// the same filter object, so ToExpression builds from the updated state.
 			query = query.Where(filter.ToExpression());
-			if (sorters == null || sorters.Length == 0)
-			{
-				query = query.OrderBy((WorkDefinitionQueryResultItem x) => x.Id);
-			}
-			else
-			{
-				query = DynamicQueryableExtensions.OrderBy(query, sorters.ToOrdering(MapSortingField));
-			}
+			// As in UiListAsync, ties are settled by Id so that pages neither repeat nor skip rows.
+			query = ApplySorting(query, sorters, (WorkDefinitionQueryResultItem x) => x.Id);
 			List<WorkDefinitionQueryResultItem> items = await EntityFrameworkQueryableExtensions.ToListAsync(query.Skip(skip).Take(take));
 			// The count from the first query ignores showDefault, so with showDefault the filtered
 			// page query is counted again. For example, 50 definitions in total with 8 in the
@@ -195,14 +176,9 @@
 			}
 			filter.UpdateAccessGroupFastFilterFromGlobalFilter();
 			query = query.Where(filter.ToExpression());
-			if (sorters == null || sorters.Length == 0)
-			{
-				query = query.OrderBy((WorkDefinitionUiQueryResultItem x) => x.Id);
-			}
-			else
-			{
-				query = DynamicQueryableExtensions.OrderBy(query, sorters.ToOrdering(MapSortingField));
-			}
+			// There are no pages here, but settling ties by Id keeps repeated streams over the same
+			// data in the same order, and in the order that UiListAsync pages through.
+			query = ApplySorting(query, sorters, (WorkDefinitionUiQueryResultItem x) => x.Id);
 			return query.Select((WorkDefinitionUiQueryResultItem x) => new WorkDefinitionUiListItem(x)).AsAsyncEnumerable();
 		});
 	}
@@ -236,9 +212,9 @@
 
 	public async Task<WorkDefinition?> GetByNameAsync(string name)
 	{
-		// No ordering is applied, so if several definitions share a name, which one
-		// FirstOrDefaultAsync picks is not determined here.
-		return await _databaseFactory.QuerySingleOrThrowAsync((IQueryable<WorkDefinition> definitions) => definitions.FirstOrDefaultAsync((WorkDefinition p) => p.Name == name), QueryInclude<WorkDefinition>.Empty());
+		// Ordered by Id, so if several definitions share a name, FirstOrDefaultAsync always picks
+		// the one with the lowest Id.
+		return await _databaseFactory.QuerySingleOrThrowAsync((IQueryable<WorkDefinition> definitions) => definitions.OrderBy((WorkDefinition p) => p.Id).FirstOrDefaultAsync((WorkDefinition p) => p.Name == name), QueryInclude<WorkDefinition>.Empty());
 	}
 
 	/// <summary>
@@ -453,6 +429,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Orders a list query by the requested sorters and settles ties by ascending Id, whatever the
+	/// direction of the sorters. For example, sorting by "queue" when definitions 7, 3 and 5 share a
+	/// queue always gives 3, 5, 7. Without sorters the query is ordered by Id alone.
+	/// </summary>
+	private IQueryable<TItem> ApplySorting<TItem, TId>(IQueryable<TItem> query, ListSortingModel[] sorters, Expression<Func<TItem, TId>> idSelector)
+	{
+		if (sorters == null || sorters.Length == 0)
+		{
+			return query.OrderBy(idSelector);
+		}
+		bool sortsById = false;
+		// Sort field names pass through MapSortingField, so UI names such as "queue" become query
+		// properties such as "QueueName". The same pass notes whether Id is among them.
+		string ordering = sorters.ToOrdering(delegate(string field)
+		{
+			string propertyName = MapSortingField(field);
+			if (string.Equals(propertyName, "Id", StringComparison.OrdinalIgnoreCase))
+			{
+				sortsById = true;
+			}
+			return propertyName;
+		});
+		IOrderedQueryable<TItem> orderedQuery = DynamicQueryableExtensions.OrderBy(query, ordering);
+		if (sortsById)
+		{
+			// The requested order is already unique, and naming the Id column twice in one ordering
+			// is not accepted by every database.
+			return orderedQuery;
+		}
+		return orderedQuery.ThenBy(idSelector);
+	}
+
 	private string MapSortingField(string field)
 	{
 		// Translates UI sort names into query-result property names and returns unmatched names
